The exam subject list shows the wrong widgets once the player's progress changes between two openings of the layer. InitLayer hides score labels and life icons in some cases but never shows them again in others. So after passing the written stage, the site score and site lives can stay invisible. When all three stages are passed, the road button's art is never set and can still look locked. Rework how the layer is built so that every stage's label, pass mark, lives and button are set, shown or hidden, on every call, in all four progress states.

InitLayer picks one of four branches from the first stage that is not yet passed: written, site, road, or none. Each branch then calls setEnabled on some widgets and sets the text or art of others. The trouble is that the branches are not complete. Each one only switches off what the previous design assumed was on, and only sets art for some buttons. Nothing in the method ever calls setEnabled(true) on a score label or a life icon.

Take the written-not-passed branch. It disables m_Layer_Lable1, m_Layer_Lable2 and all four site and road life icons. The next branch, written passed but site not, writes the site score into m_Layer_Lable1.label.text and calls setLife for m_Layer_Life10 and m_Layer_Life11. It never enables them. setLife only swaps images. InitLayer is public and starts by calling SetCurScene, so it probably runs each time the layer opens. Suppose it runs once while the written exam is open and again after the player passes it. The site score and the site lives are then drawn into widgets that are still hidden. The same holds for m_Layer_Life00 and m_Layer_Life01 if progress ever moves back, and for the road lives after the site stage.

The all-passed branch has a second gap. It enables all three pass marks and hides every life icon, but it never calls Code_Tools.setImage on m_Layer_Button_Roads. Every other branch sets that button to either the disable art or the orange/blue pair. Here the road flag is true, yet the button keeps whatever art it had before: the scene default, or subject_2_disable left over from an earlier call. The player sees an unlocked road stage with a locked-looking button.

Two examples make this concrete. First, a save where all three nPass values are true, and the previous call happened while the written stage was still open. Today the road button stays on "SubjectList/subject_2_disable" even though m_bButton_Roads is true. With the new lines it gets "SubjectList/subject_2_orange" and "SubjectList/subject_2_blue", the same pair the road-not-passed case uses. Second, a call with written unpassed followed by a call with written passed, site score 7 and site nLife 1. Today m_Layer_Lable1 holds "7/10" but stays disabled, and both site life icons stay hidden. Afterwards the label is enabled with "7/10", m_Layer_Life10 shows the lit life image and m_Layer_Life11 shows the disabled one.

I could patch each branch by adding the missing setEnabled(true) calls and the missing setImage. That would keep four near-copies of the same twenty-five lines, and the next widget added would have to be handled four times again. The branches differ only in one number, the index of the current stage. Every widget's state follows from comparing its own stage with that index. So I turn the ladder of pass checks into a helper that returns that index. I add named constants for written, site, road and all-passed in unlock order, and the check order stays exactly as it is now. Then each stage's widgets are set from the comparison.

The rule that falls out of the present branches is simple. A stage's pass mark shows when the stage is before the current one. Its two life icons show, via setLife, only when it is the current stage, and are hidden otherwise. Its button shows the orange/blue art once unlocked, which means the current index is at least that stage; otherwise it shows the disable art. One helper handles the pass mark and lives per stage. A second picks the button art from a base name such as "subject_1", so the resulting paths are the same strings used today.

For setLife to make an icon visible, it has to enable the icons itself. I make it call setEnabled(true) on both before choosing the images and update its summary. This does not change what a grey life looks like: both "life_disable" icons are still shown, greyed, as before. In the first-ever call, where the icons start enabled, the picture is unchanged.

The score labels do not fit the stage rule, so I keep them separate. m_Layer_Label0 always gets the written score out of 100 in all four branches today, and it is never disabled. I set its text and enable it explicitly. m_Layer_Lable1 gets the site score out of 10 in every branch except the first, where it is disabled. So I write its text only when the site flag is true and set its enabled state from that flag. m_Layer_Lable2 is disabled in all four branches, and the current comment says the road score label stays hidden. I keep it hidden in every case rather than inventing a road score display nobody asked for.

The two flags keep their meaning and are still assigned only in InitLayer. m_bButton_Sites becomes true when the current stage index is at least the site index, and m_bButton_Roads when it is at least the road index. Checked against the branches: written open gives false and false, site open gives true and false, and road open and all passed give true and true. OnSite and OnRoad keep their early returns on those flags, and OnWritten is untouched.

I walked through all four states against the old branches, assuming a freshly loaded scene. Pass marks come out as none, only the written one, written and site, and all three. Lives show for written, site, road and none respectively. The buttons are both disabled, site open only, and both open in the last two states. The only differences from today are three. Labels and lives that are used are now explicitly enabled. The all-passed state now sets the road button art. Widgets hidden by an earlier call now come back.

Edge cases: a negative or out-of-range nLife still greys out both icons, because the branch logic of setLife stays as it is. The iCard and name handling at the top of InitLayer stays as is, and so does the SetCurScene call. The order in which widgets are touched changes, but each widget ends in one final state per call, so the order has no visible effect.

The file header describes InitLayer as picking one of four cases and setting labels, marks, lives and art. I reword it to say that every stage's widgets are set explicitly on each call. I also replace the summary on InitLayer, which talks about each branch setting its own widgets and would no longer be true.

A test should drive InitLayer twice on the same instance. The first call uses an unpassed written stage. The second uses written passed and site unpassed, and checks that m_Layer_Lable1, m_Layer_Life10 and m_Layer_Life11 are enabled. A second test with all stages passed after a locked call should check the road button art and that every life icon is hidden. A table over the four states should pin the two flags.

@@ -1,8 +1,9 @@
 /*
  * Shows the exam-mode subject list, where three stages (written, site, road) unlock in order
- * according to the saved player data. InitLayer reads PlayerSave's data once and picks one of four
- * cases by the first stage not yet passed. It sets score labels, pass marks, life icons and button
- * art, and records in two flags whether the site and road buttons may act. OnSite and OnRoad check
+ * according to the saved player data. InitLayer reads PlayerSave's data once and finds the first
+ * stage not yet passed. It then sets every stage's score label, pass mark, life icons and button art
+ * explicitly, shown or hidden, so calling it again after progress leaves no stale widget, and records
+ * in two flags whether the site and road buttons may act. OnSite and OnRoad check
  * those flags first, so InitLayer must run before they do anything. OnWritten has no such check
  * and always launches the written exam scene.
  */
@@ -40,6 +41,14 @@
 	/// </summary>
 	private bool m_bButton_Roads;
 
+	/// <summary>
+	/// Stage indices in unlock order; STAGE_ALL_PASSED means no stage is left to pass.
+	/// </summary>
+	private const int STAGE_WRITTEN = 0;
+	private const int STAGE_SITE = 1;
+	private const int STAGE_ROAD = 2;
+	private const int STAGE_ALL_PASSED = 3;
+
 	private static Code_Sublist_Exam instance;
     public static Code_Sublist_Exam getInstance()
     {
@@ -53,11 +62,13 @@
 		instance = this;
 	}
 	/// <summary>
-	/// Draws one stage's two life icons from num: 0 lights both, 1 lights only the first, and any
-	/// other value, including negatives, greys out both. For example, num = 1 leaves life0 lit and
-	/// life1 disabled.
+	/// Shows one stage's two life icons and draws them from num: 0 lights both, 1 lights only the
+	/// first, and any other value, including negatives, greys out both. For example, num = 1 leaves
+	/// life0 lit and life1 disabled.
 	/// </summary>
 	void setLife(int num,iGUIImage life0,iGUIImage life1){
+		life0.setEnabled(true);
+		life1.setEnabled(true);
 		if (num == 0)
 		{
 			Code_Tools.setImage(life0,"SubjectList/life");
@@ -75,8 +86,57 @@
 		}
 	}
 	/// <summary>
-	/// The order of the checks (written, then site, then road) decides which stage is current, and
-	/// each branch sets the widgets that belong to that case.
+	/// Returns the first stage not yet passed, checking written, then site, then road, or
+	/// STAGE_ALL_PASSED when all three are passed.
+	/// </summary>
+	int getCurStage(PlayerData data){
+		if (!data.nInfoWritten.nPass)
+		{
+			return STAGE_WRITTEN;
+		}
+		if (!data.nInfoSite.nPass)
+		{
+			return STAGE_SITE;
+		}
+		if (!data.nInfoRoad.nPass)
+		{
+			return STAGE_ROAD;
+		}
+		return STAGE_ALL_PASSED;
+	}
+	/// <summary>
+	/// Sets one stage's pass mark and lives from the current stage: the pass mark shows for a stage
+	/// before the current one, and the lives show only for the current stage.
+	/// </summary>
+	void setStage(int stage,int curStage,int life,iGUIImage pass,iGUIImage life0,iGUIImage life1){
+		pass.setEnabled(stage < curStage);
+		if (stage == curStage)
+		{
+			setLife(life,life0,life1);
+		}
+		else
+		{
+			life0.setEnabled(false);
+			life1.setEnabled(false);
+		}
+	}
+	/// <summary>
+	/// Gives a stage button its orange and blue art when unlocked and its disable art otherwise,
+	/// for example "subject_1" gives "SubjectList/subject_1_orange" and "SubjectList/subject_1_blue".
+	/// </summary>
+	void setStageButton(iGUIButton button,bool unlocked,string name){
+		if (unlocked)
+		{
+			Code_Tools.setImage(button,"SubjectList/" + name + "_orange","SubjectList/" + name + "_blue");
+		}
+		else
+		{
+			Code_Tools.setImage(button,"SubjectList/" + name + "_disable","SubjectList/" + name + "_disable");
+		}
+	}
+	/// <summary>
+	/// The first stage not yet passed decides which stage is current, and every stage's widgets are
+	/// then set from it, shown or hidden, on each call.
 	/// </summary>
 	public void InitLayer(){
 		iGUICode_MainScene.getInstance().SetCurScene((int)EnumScene.SubjectList_Exam);
@@ -93,115 +153,32 @@
 			m_PlayerInfo_Button_iCard.setEnabled(false);
 		}
 
-		// Written stage not passed, so site and road stay locked with their widgets hidden, and
-		// only the written score out of 100 and its lives are shown.
-		if (!data.nInfoWritten.nPass)
-		{
-			m_bButton_Sites = false;
-			m_bButton_Roads = false;
-
-			Code_Tools.setImage(m_Layer_Button_Sites,"SubjectList/subject_1_disable","SubjectList/subject_1_disable");
-			Code_Tools.setImage(m_Layer_Button_Roads,"SubjectList/subject_2_disable","SubjectList/subject_2_disable");
-
-			m_Layer_Pass0.setEnabled(false);
-			m_Layer_Pass1.setEnabled(false);
-			m_Layer_Pass2.setEnabled(false);
-
-			m_Layer_Lable1.setEnabled(false);
-			m_Layer_Lable2.setEnabled(false);
-
-			m_Layer_Life10.setEnabled(false);
-			m_Layer_Life11.setEnabled(false);
-			m_Layer_Life20.setEnabled(false);
-			m_Layer_Life21.setEnabled(false);
-			// Appending to string.Empty turns the int score into text, so a score of 85 gives
-			// "85/100".
-			string text = string.Empty + data.nInfoWritten.nScore + "/100";
-			m_Layer_Label0.label.text = text;
-			setLife(data.nInfoWritten.nLife,m_Layer_Life00,m_Layer_Life01);
-		}
-		else if (!data.nInfoSite.nPass)
-		{
-			// Written passed but site not, so the site button unlocks with its score out of 10 and
-			// its lives, while road stays locked.
-			m_bButton_Sites = true;
-			m_bButton_Roads = false;
-
-			m_Layer_Life00.setEnabled(false);
-			m_Layer_Life01.setEnabled(false);
-			string text = string.Empty + data.nInfoWritten.nScore + "/100";
-			m_Layer_Label0.label.text = text;
-			m_Layer_Pass0.setEnabled(true);
-			m_Layer_Pass1.setEnabled(false);
-
+		// The site button unlocks once written is passed, the road button once site is passed too.
+		int nCurStage = getCurStage(data);
+		m_bButton_Sites = nCurStage >= STAGE_SITE;
+		m_bButton_Roads = nCurStage >= STAGE_ROAD;
+
+		// Written stage: the score out of 100 is always shown. Appending to string.Empty turns the
+		// int score into text, so a score of 85 gives "85/100".
+		string text = string.Empty + data.nInfoWritten.nScore + "/100";
+		m_Layer_Label0.label.text = text;
+		m_Layer_Label0.setEnabled(true);
+		setStage(STAGE_WRITTEN,nCurStage,data.nInfoWritten.nLife,m_Layer_Pass0,m_Layer_Life00,m_Layer_Life01);
+
+		// Site stage: the score out of 10 is shown once the stage is unlocked.
+		setStageButton(m_Layer_Button_Sites,m_bButton_Sites,"subject_1");
+		if (m_bButton_Sites)
+		{
 			text = string.Empty + data.nInfoSite.nScore + "/10";
 			m_Layer_Lable1.label.text = text;
-			Code_Tools.setImage(m_Layer_Button_Sites,"SubjectList/subject_1_orange","SubjectList/subject_1_blue");
-			setLife(data.nInfoSite.nLife,m_Layer_Life10,m_Layer_Life11);
-
-			m_Layer_Pass2.setEnabled(false);
-
-			m_Layer_Life20.setEnabled(false);
-			m_Layer_Life21.setEnabled(false);
-			m_Layer_Lable2.setEnabled(false);
-			Code_Tools.setImage(m_Layer_Button_Roads,"SubjectList/subject_2_disable","SubjectList/subject_2_disable");
-		}
-		else if (!data.nInfoRoad.nPass)
-		{
-			// Written and site passed but road not, so both buttons unlock, the site lives are
-			// hidden and the road lives are shown; the road score label stays hidden.
-			m_bButton_Sites = true;
-			m_bButton_Roads = true;
-			m_Layer_Life00.setEnabled(false);
-			m_Layer_Life01.setEnabled(false);
-			string text = string.Empty + data.nInfoWritten.nScore + "/100";
-			m_Layer_Label0.label.text = text;
-			m_Layer_Pass0.setEnabled(true);
-			m_Layer_Pass1.setEnabled(true);
-
-
-			text = string.Empty + data.nInfoSite.nScore + "/10";
-			m_Layer_Lable1.label.text = text;
-			Code_Tools.setImage(m_Layer_Button_Sites,"SubjectList/subject_1_orange","SubjectList/subject_1_blue");
-
-			m_Layer_Life10.setEnabled(false);
-			m_Layer_Life11.setEnabled(false);
-
-
-			m_Layer_Pass2.setEnabled(false);
-			
-			m_Layer_Lable2.setEnabled(false);
-			Code_Tools.setImage(m_Layer_Button_Roads,"SubjectList/subject_2_orange","SubjectList/subject_2_blue");
-			setLife(data.nInfoRoad.nLife,m_Layer_Life20,m_Layer_Life21);
-		}
-		else 
-		{
-			// All three stages passed, so all three pass marks show and every life icon is hidden.
-			m_bButton_Sites = true;
-			m_bButton_Roads = true;
-			m_Layer_Life00.setEnabled(false);
-			m_Layer_Life01.setEnabled(false);
-			string text = string.Empty + data.nInfoWritten.nScore + "/100";
-			m_Layer_Label0.label.text = text;
-			m_Layer_Pass0.setEnabled(true);
-			m_Layer_Pass1.setEnabled(true);
-			
-			
-			text = string.Empty + data.nInfoSite.nScore + "/10";
-			m_Layer_Lable1.label.text = text;
-			Code_Tools.setImage(m_Layer_Button_Sites,"SubjectList/subject_1_orange","SubjectList/subject_1_blue");
-			
-			m_Layer_Life10.setEnabled(false);
-			m_Layer_Life11.setEnabled(false);
-			
-			
-			m_Layer_Pass2.setEnabled(true);
-			
-			m_Layer_Lable2.setEnabled(false);
-			
-			m_Layer_Life20.setEnabled(false);
-			m_Layer_Life21.setEnabled(false);
-		}
+		}
+		m_Layer_Lable1.setEnabled(m_bButton_Sites);
+		setStage(STAGE_SITE,nCurStage,data.nInfoSite.nLife,m_Layer_Pass1,m_Layer_Life10,m_Layer_Life11);
+
+		// Road stage: the road score label stays hidden in every case.
+		setStageButton(m_Layer_Button_Roads,m_bButton_Roads,"subject_2");
+		m_Layer_Lable2.setEnabled(false);
+		setStage(STAGE_ROAD,nCurStage,data.nInfoRoad.nLife,m_Layer_Pass2,m_Layer_Life20,m_Layer_Life21);
 
 
 
